When "apply to all nodes" is on, the list of other nodes starts with everything checked. The only way to narrow it down, or to go back to the full set, is to click through every entry one at a time. In a large graph that is slow and easy to get wrong.

Add a quick way, from the keyboard, to check every listed node and to clear them all again. The node being edited must stay checked throughout. The button's "all"/"some" icon and tooltip should match the result. Until the list has a hint, users will not find the shortcut.

The apply-to-other-nodes list is a CheckedListBox, cklBxApplyToOtherNodes. It is filled by populateOtherNodesList, with every node added as checked. Each click on btnApplyToOtherNodes toggles whether the list is shown. When the list is shown, the same handler subscribes cklBxApplyToOtherNodes_ItemCheck and cklBxApplyToOtherNodes_MouseLeave. When the pointer leaves the list, the list hides and the button image switches between OptionsSome and OptionsAll. It shows "some" when the checked count is below A2BGraph.Count - 1 and "all" otherwise. Nothing supports changing many entries at once. To go from "all" to "just these two", the user unticks every other entry by hand. CheckNodeSelectedForWrite is what decides whether a node gets written from the SPI tab, so a missed box means a wrong write set.

I want a keyboard shortcut, Ctrl+A, that acts as a toggle. If every entry is checked, it clears them. Otherwise it checks them all. A single toggle means one key to learn and no second shortcut to collide with anything. Because the node this dialog edits can never be unticked, "clear" really means "clear all but this node". A second press therefore sees an incomplete set and checks everything again. That gives a clean back-and-forth.

I choose the keyboard over a context menu because of how the list is dismissed. The list hides itself on MouseLeave. A context menu opens as a separate popup window, and moving the pointer onto it would probably fire MouseLeave and hide the list under the menu. A KeyDown handler on the list avoids that entirely. The list only needs focus, so I call Focus() right after making it visible. That makes the shortcut work without first clicking an item.

The bulk operation runs into a real flaw in the ItemCheck handler. The handler builds the label of the edited node ("Master - " plus name, or "Slave " plus nID & 255 plus " - " plus name). It then compares that label with cklBxApplyToOtherNodes.SelectedItem, not with the item whose state is changing. For a mouse click or a space bar press on the selected item these are the same, which is why it has worked so far. A loop of SetItemChecked calls fires ItemCheck once per index while SelectedItem stays put, and then the comparison goes wrong.

If the selected item happens to be the edited node, every entry in the loop would be forced back to Checked, so "clear" would do nothing. If nothing is selected, SelectedItem converts to an empty string, so nothing matches. The edited node itself would then be cleared, which is exactly what the handler exists to prevent. So the handler has to compare against cklBxApplyToOtherNodes.Items[e.Index]. For single clicks this gives the same result as today, because the clicked item is both selected and at e.Index. I update the method's summary and the inline comment, which currently states that it compares against SelectedItem.

The second problem is event subscription. btnApplyToOtherNodes_Click does a plain += of ItemCheck and MouseLeave every time the list is shown, and nothing ever removes them. Showing the list three times leaves three copies of each handler. For ItemCheck and MouseLeave the duplicates are harmless because they are idempotent. For a toggling KeyDown handler they would not be. Two copies would check everything and then immediately clear it again, so every second opening of the list would make Ctrl+A appear dead. I therefore detach each of the three handlers before attaching it. Removing a delegate that is not attached is a no-op, so this is safe on the first show too.

For the same reason, the uncheck branch of chkBxApplyToAllNodes_CheckedChanged should also detach ItemCheck, MouseLeave and KeyDown from the list. It already detaches the button and tab click handlers. The list handlers belong to the same apply mode and should leave with it, so a later re-enable starts clean.

The icon logic currently lives inside MouseLeave. After Ctrl+A the list is still open, but the button behind it should already reflect the new state. I move the image and tooltip choice into a small method of its own. MouseLeave calls it after hiding the list, and the key handler calls it after the bulk change. MainTab_GeneralView_Click still goes through MouseLeave, so its behaviour is unchanged. The comparison itself stays exactly as it is, including the tooltip texts and the A2BGraph.Count - 1 threshold. populateOtherNodesList has its own narrower update, which only ever sets the "all" state. I leave it alone, because routing it through the new method would start setting "some" at population time, which is a separate change.

Inside the key handler, I take the toggle decision once, before the loop: all checked means CheckedItems.Count equals Items.Count. I decide before the loop because CheckedItems changes as the loop runs. ItemCheck fires before the state is committed, so the forced Checked value for the edited node is applied inside each SetItemChecked call. After the loop, CheckedItems is accurate for the icon update. I set both Handled and SuppressKeyPress. A ListBox does incremental search on typed characters, and without suppression the "a" would probably also move the selection to an entry starting with that letter.

Take a graph of a master and two slaves, with the dialog open on "Slave 0 - X". All three entries start checked. With the present code the user has to untick "Master - M" and "Slave 1 - Y" separately. With the new code, Ctrl+A sees 3 checked out of 3 and clears. The master and slave 1 go unchecked, and the Slave 0 entry is held checked by ItemCheck, so CheckedItems is 1. The icon check compares 1 with 3 - 1 = 2, and 1 < 2 gives OptionsSome with the "Some nodes listed" tooltip. A second Ctrl+A sees 1 of 3, checks all three, and 3 is not below 2, so the button shows OptionsAll again.

In the same scenario, had the bulk clear gone through the old SelectedItem comparison while "Slave 0 - X" was selected, every ItemCheck would have matched and forced Checked. The count would stay at 3 and the shortcut would look broken. With nothing selected, all three would be cleared, including the node being edited.

Edge cases are mild. An empty list makes the "all checked" test 0 == 0, so it takes the clear path, the loop does not run and nothing changes. Plain A without Ctrl, or Ctrl with another key, falls through untouched, so typing into the list keeps working as before. Focus moves into the list only when it is shown. When it hides, the framework moves focus on as usual.

Discoverability matters for a shortcut nobody would guess. When the list is shown, I set a tooltip on the list itself that describes Ctrl+A. The button's existing tooltips stay word for word, since other parts of the dialog probably rely on them reading the same. I also extend the file header, which documents the apply-mode wiring and the handlers the uncheck path removes, so it stays accurate.

A test should cover the toggle in both directions with the edited node pinned checked. It should do so both with the edited node selected and with nothing selected, which are the two cases the old comparison got wrong. It should also open and close the list several times and confirm that one Ctrl+A still produces exactly one toggle. Finally, CheckNodeSelectedForWrite should report false for the cleared nodes and true for the edited node after a clear.

@@ -7,6 +7,9 @@
  * clicking the general tab hides it and updates the button icon. CheckNodeSelectedForWrite
  * rebuilds the same label format to test whether a node is checked, so every label builder must
  * stay in step.
+ * While the list is shown, Ctrl+A checks every node, or clears all but the edited node when
+ * everything is already checked. The list handlers are attached once per showing and removed
+ * again when apply mode is switched off.
  */
 using System;
 using System.Collections.Generic;
@@ -112,6 +115,11 @@
                 btnApplyToOtherNodes.Click -= btnApplyToOtherNodes_Click;
 
                 MainTab_GeneralView.Click -= MainTab_GeneralView_Click;
+
+                // The list handlers are attached when the list is shown; drop them with apply mode.
+                cklBxApplyToOtherNodes.ItemCheck -= cklBxApplyToOtherNodes_ItemCheck;
+                cklBxApplyToOtherNodes.MouseLeave -= cklBxApplyToOtherNodes_MouseLeave;
+                cklBxApplyToOtherNodes.KeyDown -= cklBxApplyToOtherNodes_KeyDown;
             }
 
         }
@@ -186,10 +194,20 @@
                 // Height allows 18 units per item before scaling, e.g. 72 for 4 items.
                 cklBxApplyToOtherNodes.Size = new Size(ScaleCoordinates.ScaleLocCoordinates(CurrentAutoScaleDimensions, new Point(width, numOfItems * 18)));
 
+                // Detach before attaching so repeated showings keep a single subscription each;
+                // a duplicated KeyDown would run the Ctrl+A toggle twice and undo itself.
+                cklBxApplyToOtherNodes.ItemCheck -= cklBxApplyToOtherNodes_ItemCheck;
+                cklBxApplyToOtherNodes.MouseLeave -= cklBxApplyToOtherNodes_MouseLeave;
+                cklBxApplyToOtherNodes.KeyDown -= cklBxApplyToOtherNodes_KeyDown;
                 cklBxApplyToOtherNodes.ItemCheck += cklBxApplyToOtherNodes_ItemCheck;
                 cklBxApplyToOtherNodes.MouseLeave += cklBxApplyToOtherNodes_MouseLeave;
+                cklBxApplyToOtherNodes.KeyDown += cklBxApplyToOtherNodes_KeyDown;
+
+                NodeProp_tooltip.SetToolTip(cklBxApplyToOtherNodes, "Ctrl+A checks all nodes; press again to clear all but this node");
 
                 cklBxApplyToOtherNodes.Visible = true;
+                // Give the list focus so the Ctrl+A shortcut works without clicking an item first.
+                cklBxApplyToOtherNodes.Focus();
             }
             else
             {
@@ -198,8 +216,9 @@
         }
 
         /// <summary>
-        /// Rebuilds the label of the node this dialog edits; if the selected list item is that
-        /// node, the new state is forced to Checked so it cannot be cleared.
+        /// Rebuilds the label of the node this dialog edits; if the list item changing state is
+        /// that node, the new state is forced to Checked so it cannot be cleared, whether by a
+        /// click or by a bulk change from Ctrl+A.
         /// </summary>
         private void cklBxApplyToOtherNodes_ItemCheck(object sender, ItemCheckEventArgs e)
         {
@@ -214,8 +233,9 @@
             }
             sNodeSelectedToApply += lclNode.NodeName;
 
-            // Compares against SelectedItem, not the item at e.Index.
-            string sfromListBox = Convert.ToString(cklBxApplyToOtherNodes.SelectedItem);
+            // Compares against the item at e.Index; SelectedItem does not follow bulk
+            // SetItemChecked calls, so it would pin or release the wrong entries.
+            string sfromListBox = Convert.ToString(cklBxApplyToOtherNodes.Items[e.Index]);
             if (sNodeSelectedToApply == sfromListBox)
             {
                 e.NewValue = CheckState.Checked;
@@ -223,14 +243,22 @@
         }
 
         /// <summary>
-        /// Hides the list and picks the button image: fewer checked items than graph entries minus
-        /// one means "some", otherwise "all".
+        /// Hides the list and refreshes the button image and tooltip.
         /// </summary>
         private void cklBxApplyToOtherNodes_MouseLeave(object sender, EventArgs e)
         {
             cklBxApplyToOtherNodes.Visible = false;
             bOtherNodeListVisible = false;
 
+            UpdateApplyToOtherNodesButton();
+        }
+
+        /// <summary>
+        /// Picks the button image: fewer checked items than graph entries minus one means "some",
+        /// otherwise "all".
+        /// </summary>
+        private void UpdateApplyToOtherNodesButton()
+        {
             if(cklBxApplyToOtherNodes.CheckedItems.Count < (ADI_A2B_SharedObjects.A2BGraph.Count - 1))
             {
                 NodeProp_tooltip.SetToolTip(btnApplyToOtherNodes, "Some nodes listed. Click to see/change the selection");
@@ -240,6 +268,30 @@
             {
                 NodeProp_tooltip.SetToolTip(btnApplyToOtherNodes, "All other nodes listed. Click to see/change the selection");
                 btnApplyToOtherNodes.BackgroundImage = A2B.Properties.Resources.OptionsAll;
+            }
+        }
+
+        /// <summary>
+        /// Ctrl+A checks every listed node; when all are already checked it clears them instead.
+        /// The node this dialog edits stays checked through the ItemCheck handler, so a second
+        /// Ctrl+A after a clear checks everything again.
+        /// </summary>
+        private void cklBxApplyToOtherNodes_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Control && e.KeyCode == Keys.A)
+            {
+                // Decide once up front; CheckedItems changes while the loop runs.
+                bool bAllChecked = (cklBxApplyToOtherNodes.CheckedItems.Count == cklBxApplyToOtherNodes.Items.Count);
+                for (int i = 0; i < cklBxApplyToOtherNodes.Items.Count; i++)
+                {
+                    cklBxApplyToOtherNodes.SetItemChecked(i, !bAllChecked);
+                }
+
+                UpdateApplyToOtherNodesButton();
+
+                // Keep the key from reaching the list's own type-ahead search.
+                e.Handled = true;
+                e.SuppressKeyPress = true;
             }
         }
 
